The break-even age calculation is harder to follow than the little it does. While the yearly withdrawals are built, the pension way's overall provision is reached through the same long call chain again for every payout year. The fund way is fetched twice to set up one plan. The age method mixes the search for the year the capital runs out, the fallback to the death year and the subtraction of the birth year around one reassigned variable. Please remove the repetition and separate these concerns. Ages, withdrawal amounts, their order and all public methods must stay as they are.

The calculation has two halves. getEntnahmeAlleJahre turns the payout phase of the pension way into a list of yearly withdrawals, and getAlterKapitalwertLeistungsphaseNull searches the resulting plan for the first year with no capital left and converts that year into an age. Neither half is wrong. What bothers me is that both say more than they need to, so a reader has to work out that the repeated parts really are the same thing.

The clearest repetition is the chain getVersorgungswegRente().getVersorgungsweg().getVersorgungGesamt(). getEntnahmeAlleJahre walks it once to get the payout-phase list, and then getEntnahmeJahrI walks it again for each item to find the net pension of that item's year. The private method exists only to hide that second walk, and its only job is the lookup followed by getNettorente. I hold the overall provision in one local and read both the list and the yearly item from it. With that, getEntnahmeJahrI has no reason to exist.

There is a tempting shorter version: the loop already holds lph.get(i), so it could call getNettorente on that item directly and skip the lookup by year. I decide against it. It is only equivalent if getLeistungsphaseItemJahrI returns exactly that item, which is probably so but depends on how the provision resolves a year, for instance if two items share an Auszahlungsjahr. This is meant to be a cleanup with identical amounts, so the lookup by year stays, and the comment above it says that it is deliberate.

To make this concrete, take a payout phase with items for 2030 and 2031 whose yearly lookups give net pensions of 12000 and 12240. Today the chain is followed three times, once for the list and once per year, and the result is the pairs 12000 for 2030 and 12240 for 2031. Afterwards the chain is followed once, the two lookups go to the same provision object, and the same pairs come out in the same order. An empty payout phase gives an empty list both ways.

The one assumption in sharing that object is that the getters along the chain return the same provision, or an equal one, on each call within the loop. They are used as plain accessors here and nothing in the loop modifies the pension way, so that is probably safe, but it is worth a quick check. I use var for the local because the following two calls make its role plain; the other locals keep their explicit types as elsewhere.

getEntnahmeplan has a smaller case of the same thing: it calls getVersorgungsWegInvestmentfonds once for the start date and once for the capital after tax. A local named fonds makes it visible that both values come from one fund way. The order of the calls stays: the Beitragsbeginn is read first, then the customer, the capital and the withdrawals are passed to init as before.

In the age method, the variable jahr starts out as the year of the VBAV death date and is then overwritten inside a loop that breaks at the first item with capital at or below zero. One variable therefore carries two meanings. I move the search into a small private static method that takes the plan and the year to use when nothing is found. It returns as soon as it meets such an item, so neither the reassignment nor the break is needed. I pass the death year in rather than computing it only on demand, because today it is always read before the loop, and keeping that means a problem with the death date still surfaces in the same situations.

The boundary matters most here: the comparison is less than or equal to zero, so a capital of exactly 0 counts as used up. With a birth year of 1960 and a plan showing 500 in 2044 and 0 in 2045, the present loop skips 2044, sets jahr to 2045 and gives 85. The new method skips 2044, returns 2045, and the subtraction again gives 85. If the capital stays positive throughout and the death year is 2050, both versions give 90, and an empty plan also ends at the death year.

For callers nothing moves. The scenario class creates the object and sets the customer, and an existing test sets the pension way, fills the fund way and asserts that the resulting age exceeds the age at the start of the pension. All of the methods used there keep their names and signatures; the only method that disappears is private.

That existing assertion is a lower bound, so it would not notice an age that is off by one year. A sharper test should pin the exact age for a plan that reaches zero, another for a plan that never does, and compare the withdrawal list with the net pensions year by year, including the count and the order. Those checks should hold both before and after this cleanup, which is what makes them useful for it.

@@ -64,28 +64,26 @@
         public IListJN<EntnahmeplanItem> getEntnahmeplan()
         {
             EntnahmeplanCalculator ec = new EntnahmeplanCalculator();
+            VersorgungswegFondswechsel fonds = getVersorgungsWegInvestmentfonds();
             // Withdrawals start at the fund way's Beitragsbeginn.
-            DateTimeJN beginnEntnahme = getVersorgungsWegInvestmentfonds().getBeitragsbeginn();
-            ec.init(getKunde(), getVersorgungsWegInvestmentfonds().getKapitalNachSteuer(), getEntnahmeAlleJahre(), beginnEntnahme);
+            DateTimeJN beginnEntnahme = fonds.getBeitragsbeginn();
+            ec.init(getKunde(), fonds.getKapitalNachSteuer(), getEntnahmeAlleJahre(), beginnEntnahme);
             return ec.getEntnahmeplan();
-        }
-
-        private decimal getEntnahmeJahrI(int jahr)
-        {
-            Leistungsphase lp = getVersorgungswegRente().getVersorgungsweg().getVersorgungGesamt().getLeistungsphaseItemJahrI(jahr);
-            return lp.getNettorente();
         }
 
         public IListJN<BetragDatum> getEntnahmeAlleJahre()
         {
             IListJN<BetragDatum> ret = new ListJN<BetragDatum>();
             // One withdrawal per payout-phase item: its payout year paired with the net pension
-            // that getEntnahmeJahrI looks up again for that year.
-            IListJN<Leistungsphase> lph = getVersorgungswegRente().getVersorgungsweg().getVersorgungGesamt().getLeistungsphase();
+            // of that year. The pension is deliberately looked up by year and not read from the
+            // item itself, so the provision alone decides which item stands for a year.
+            var gesamt = getVersorgungswegRente().getVersorgungsweg().getVersorgungGesamt();
+            IListJN<Leistungsphase> lph = gesamt.getLeistungsphase();
             for (int i = 0; i < lph.size(); i++)
             {
                 int jahr = lph.get(i).getAuszahlungsjahr();
-                ret.add(new BetragDatum(getEntnahmeJahrI(jahr), jahr));
+                decimal nettorente = gesamt.getLeistungsphaseItemJahrI(jahr).getNettorente();
+                ret.add(new BetragDatum(nettorente, jahr));
             }
             return ret;
         }
@@ -95,16 +93,24 @@
             IListJN<EntnahmeplanItem> eplan = getEntnahmeplan(); 
             // Falls back to the year of the VBAV death date when the capital never drops to zero.
             // For example, birth year 1960 and capital reaching 0 in 2045 give 2045 - 1960 = 85.
-            int jahr = getKunde().getGrunddatenOutputs().getTodesDatum(VIPA.VBAV).getYear();
+            int todesjahr = getKunde().getGrunddatenOutputs().getTodesDatum(VIPA.VBAV).getYear();
+            int jahr = getJahrKapitalAufgebraucht(eplan, todesjahr);
+            return jahr - getKunde().getInteressent().getGeburtsdatum().getYear();
+        }
+
+        // Year of the first plan item without capital left. A capital of exactly 0 counts as
+        // used up. Returns ersatzjahr when every item still has capital or the plan is empty.
+        private static int getJahrKapitalAufgebraucht(IListJN<EntnahmeplanItem> eplan, int ersatzjahr)
+        {
             for (int i = 0; i < eplan.size(); i++)
             {
-                if (eplan.get(i).getKapital() <= 0)
+                EntnahmeplanItem item = eplan.get(i);
+                if (item.getKapital() <= 0)
                 {
-                    jahr = eplan.get(i).getJahr();
-                    break;
+                    return item.getJahr();
                 }
             }
-            return jahr - getKunde().getInteressent().getGeburtsdatum().getYear();
+            return ersatzjahr;
         }
 
         protected override void cleanUp()
